Once a beam is removed, the notes it covered keep their flags hidden. The beam builder turns off each grouped note's flag when it beams them, and nothing ever turns it back on. Destroying a union only removes the beam object. A note that is later shown on its own, or reused for a new figure, can therefore appear as an eighth or sixteenth with neither flag nor beam. Removing a beam should bring back the flags it replaced. Every short note that is not beamed in a new pass should show its flag.

When `CreateUnion` flushes a group of two or more notes, it builds the beam under the last note and sets `note.TailTop.enabled = false` for every note in the group. It then clears `group`. That disable is the only write to `TailTop` in the class. `Destroy(Transform union)` only calls `Object.Destroy(union.gameObject)`, and `CreateUnions` never touches a flag before it decides on grouping. Once a note has been beamed, its flag stays off for as long as that note object lives.

The caller removes unions through `unionBuilder.Destroy(noteObject.UnionParent)`, and the scene sets up figure pools next to the builder. The note objects are therefore probably recycled rather than rebuilt. Take two eighths at times 0 and 0.5. Both have `Beat` 0, so they group, the union hangs under the second note, and both flags go off. Later the union is destroyed and the beam disappears, but both flags stay disabled. Say one of those note objects comes back from the pool as a lone eighth at time 2.5, followed by a quarter. The quarter is not beamable and flushes a group of one, so no union is made and nothing re-enables the flag. The eighth is drawn as a bare stem. With the fix, that eighth shows its flag. The original pair also gets both flags back as soon as their union is destroyed.

There are two ways a flag can stay wrongly hidden, and I want both closed. The first is the explicit path: `Destroy` is handed a union and has to know which notes that union silenced. Only the union's transform reaches `Destroy`, and `UnionParent` sits only on the last note, so the builder has to remember the group itself. I am adding a dictionary from the union transform to a copy of the group. It is filled right after `last.UnionParent = union`. It must be a copy, because `group` is cleared straight after and reused for the next run.

The second is a union that goes away without `Destroy`. For example, the last note's GameObject can be destroyed and the union, as its child, goes with it. Then no one restores anything. To cover that, `CreateUnions` turns the flag back on for every beamable note at the moment it joins `group`. Grouping then works from a clean state, and the flush disables the flags again only for notes that really end up beamed. I limit this to beamable notes on purpose. For quarters and longer notes, `TailTop` may be off for reasons this class does not own, so I leave them alone.

I could have used the reset in `CreateUnions` alone. That would leave notes flagless between a `Destroy` and the next build, which is wrong whenever the caller removes a beam without rebuilding everything. I also considered putting a component on the union object to hold the notes. A dictionary inside the builder keeps everything within this class and needs no new type in the scene.

`Destroy` keeps `Object.Destroy(union.gameObject)` as its first statement, so a bad argument still fails exactly as it does now. The flags are restored after that. This is safe because Unity defers the actual destruction to the end of the frame, so the notes are still there. A note in the remembered list may itself have been destroyed already. The Unity `note != null` check skips those instead of touching a dead renderer. The entry is then removed from the dictionary.

Unions that vanish without `Destroy` would leave entries behind, and those entries would keep lists of dead notes alive. At the start of each `CreateUnions`, a small sweep drops the keys that compare equal to null under Unity's overloaded equality. Destroyed objects keep their instance id as hash and compare equal to themselves, so removing them by key works. I gather the keys into a list first, because a dictionary cannot be modified while it is being enumerated.

Nothing a caller passes changes. `CreateUnions` and `Destroy` keep their signatures, grouping is unchanged, and `UnionParent` is still set only on the last note. I am deliberately not clearing `UnionParent` in `Destroy`, because the caller probably manages that field itself. The visible difference is intended: flags come back when their beam goes, and unbeamed short notes always show one. The header comment says flags are hidden but says nothing about when they return, so I am extending it to describe the new behaviour.

There is one ordering subtlety. A note that is re-enabled when it joins `group` can still be flushed into a union later in the same loop, or by the final `CreateUnion(options)` after the loop. In both cases the flush runs after the enable, so its disable wins. A note whose group ends with only one member keeps its flag on. This matches the rule that a group of fewer than two gets no beam.

A test should build two eighths in one beat and check both flags are off. It should then call `Destroy` on the last note's `UnionParent` and check both flags are back on. A second case should disable an eighth's `TailTop` by hand, pass it to `CreateUnions` followed by a quarter, and check that its flag is enabled and no union was made. A third case should destroy a union's GameObject directly, run `CreateUnions` again, and check that the stale entry does not break the pass.

@@ -3,7 +3,9 @@
  * shared group list; a rest, a longer note or a new beat flushes the group. A flushed group of two
  * or more gets a Union object under its last note, holding a beam stretched between the first and
  * last flag tops, its end pieces and, if any note is a tuplet, the tuplet count. Their flags are
- * hidden, and group is cleared after every flush.
+ * hidden, and group is cleared after every flush. The notes behind each union are remembered, so
+ * destroying it shows their flags again; every beamable note also gets its flag back as it joins
+ * group, since a note reused after an earlier union may still carry that union's hidden flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,13 @@
 
 	private readonly List<NoteObject> group = new List<NoteObject>();
 
+	// The notes whose flags each union hides, so Destroy can show them again.
+	private readonly Dictionary<Transform, List<NoteObject>> beamedNotes = new Dictionary<Transform, List<NoteObject>>();
+
 	public void CreateUnions(List<LastingEventObject> figures, FigurizerOptions options)
 	{
 		group.Clear();
+		ForgetDestroyedUnions();
 		foreach (var figure in figures)
 		{
 			var note = figure as NoteObject;
@@ -34,6 +40,9 @@
 			}
 			if (beamable)
 			{
+				// The flag shows unless the flush that closes this group beams the note, which
+				// hides it again.
+				note.TailTop.enabled = true;
 				group.Add(note);
 			}
 		}
@@ -44,6 +53,38 @@
 	public void Destroy(Transform union)
 	{
 		Object.Destroy(union.gameObject);
+		List<NoteObject> notes;
+		if (beamedNotes.TryGetValue(union, out notes))
+		{
+			// The destruction waits for the end of the frame, so the notes can still be reached;
+			// a note destroyed since has no flag left to show.
+			foreach (var note in notes)
+			{
+				if (note != null)
+				{
+					note.TailTop.enabled = true;
+				}
+			}
+			beamedNotes.Remove(union);
+		}
+	}
+
+	// Drops the unions that went away without Destroy, such as along with their last note, so the
+	// map does not keep their notes alive.
+	private void ForgetDestroyedUnions()
+	{
+		var destroyed = new List<Transform>();
+		foreach (var union in beamedNotes.Keys)
+		{
+			if (union == null)
+			{
+				destroyed.Add(union);
+			}
+		}
+		foreach (var union in destroyed)
+		{
+			beamedNotes.Remove(union);
+		}
 	}
 
 	private static float Beat(NoteObject note)
@@ -82,6 +123,8 @@
 				note.TailTop.enabled = false;
 			}
 			last.UnionParent = union;
+			// A copy, since group is cleared and reused right after.
+			beamedNotes[union] = new List<NoteObject>(group);
 		}
 		group.Clear();
 	}
